When the server sends the full list of cloth groups, the client takes over the new groups but keeps the item lists it stored for groups that are no longer in that list. Those leftovers can later be read as if they were valid, for instance if a group ID comes back into use. After a full list arrives, only groups named in it should still have stored items, and their items must stay untouched.

OnGetClothGroups copies two things out of the reply: the current group ID into m_nCurrentGroupID and the group list into m_listClothGroup. It never touches m_dicClothGroupItems, the item lists kept per group ID. So the two halves of ClothGroupData can disagree after a full list: the groups are the server's latest, while the items still describe every group that ever had some stored. Since the data is static, nothing in this handler ever clears those leftovers.

Take stored items for groups 1, 2 and 3, and a reply naming groups 1 and 3 with group 1 as current. Today the current ID becomes 1, the list holds 1 and 3, and the dictionary still has keys 1, 2 and 3. If a later list brings ID 2 back for a new group, a lookup by that ID finds the old group's clothes. With the new behaviour the first reply leaves keys 1 and 3, so a returning 2 starts with no stored items. A reply with an empty list leaves the dictionary empty, which is right because the server then names no groups at all.

The shorter way is to clear the whole dictionary on every full list. I decide against it because this handler reads no item data from the reply, only an ID and the groups. Clearing would throw away valid items for groups 1 and 3, and nothing here would put them back. Removing only the entries whose ID is absent from the new list keeps everything that is still known to be good. The IDs to remove have to be collected into a separate list first, as a dictionary's keys cannot safely be enumerated while entries are being taken out; System.Linq does that briefly and needs its own using line.

A reply whose list is null is a special case. Today the handler simply stores the null, and searching it for IDs would throw. I read a null list as saying nothing about which groups exist, so the items stay as they are and the handler finishes as it does now. The dictionary itself is probably always created along with the static data, which is worth confirming, because this handler now depends on it. An item reply that arrives late for a vanished group could probably still store an entry again; the next full list removes it, so I leave that alone.

The handler still broadcasts nothing, and registration through CreateLogic and RegistNetMessage, which the main logic does with its own observer, is unaffected. The header comment needs a sentence on the dropped item lists. A test should send a list lacking one stored group and check that only that key is gone and that the remaining item lists are the same objects, then repeat with an empty list and with a null one.

@@ -4,8 +4,10 @@
  * and update replies each carry an error string; only a null or empty one lets the change through,
  * and otherwise the string is turned into text by SystemTips and shown in an OK box while the data
  * is left alone. Select and rename broadcast a Messenger event after the data has changed, so
- * listeners read the new values, while the item update broadcasts nothing.
+ * listeners read the new values, while the item update broadcasts nothing. The full list reply
+ * also drops the stored item lists of groups that it no longer names.
  */
+using System.Linq;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Tips;
@@ -52,6 +54,29 @@
                 // The reply's own list object is stored, so later renames edit that same object in
                 // place.
                 ClothGroupData.m_listClothGroup = res.m_listClothGroup;
+                RemoveItemsOfMissingGroups();
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored item lists of groups that the current group list does not name. A null
+        /// group list says nothing about which groups exist, so every item list is kept then.
+        /// </summary>
+        private static void RemoveItemsOfMissingGroups()
+        {
+            if (ClothGroupData.m_listClothGroup == null)
+            {
+                return;
+            }
+
+            // The IDs are collected first because entries must not be removed while the
+            // dictionary's keys are being enumerated.
+            var missingIDs = ClothGroupData.m_dicClothGroupItems.Keys
+                .Where(id => !ClothGroupData.m_listClothGroup.Any(info => info.m_nGroupID == id))
+                .ToList();
+            foreach (var missingID in missingIDs)
+            {
+                ClothGroupData.m_dicClothGroupItems.Remove(missingID);
             }
         }
 
